Recording server calls loses data. Under the default setting, once one result is stored for a function, results for the same function with other parameters are never stored, so replay answers those calls with the wrong data. With canRecordSameFunction set to "false", repeated identical calls pile up as extra records, while lookup keeps returning the oldest.

Each function and parameter pair should have its own result. By default an exact repeat, even of an empty result, keeps what is stored; with "false" the latest result replaces it. Existing record files and the same-function fallback must keep working.

The duplicate check in Add asks the wrong question. It calls Get and treats any non-empty answer as proof that the call is already recorded. But Get is built for replay, and as the comment in Add itself admits, it falls back to any record with the same function when the parameter does not match. That leniency is useful when answering a call and harmful when deciding whether to store one.

Take an empty list and the default setting. Add("getItem", "1", "A") finds nothing and stores the record. Add("getItem", "2", "B") then calls Get, which has no exact match for "2", falls back to the record for "1" and returns "A". That is not empty, so Add returns and "B" is lost. A later Get("getItem", "2") answers "A", which is a plausible looking but wrong reply. With the new lines the second Add searches for the exact pair, finds none, and stores "B", so the same lookup returns "B".

The other setting has a different form of the same fault. When the config entry equals "false" the check is skipped entirely and every call is appended. Add("getItem", "1", "A") followed by Add("getItem", "1", "C") leaves two records for one pair, and the exact loop in Get returns the first it meets, so "C" can never be read back. The file grows with entries that serve no lookup. Under the new lines the existing record takes the result "C", and the lookup returns "C".

The root of both is that nothing in the class answers the narrow question of whether this exact pair is stored. I put that question in a private helper, FindExact, which returns the matching record or null. Get uses it for its first step and Add uses it for its decision, so the two cannot drift apart on what counts as the same call. Returning the record and not its result matters, because Add needs the object itself to update it in place.

I considered dropping the fallback from Get, which would also cure the default case. That would change replay for parameters that were never recorded, where an approximate answer is evidently wanted, so the fallback loop stays. I also considered searching the list from the end so that the newest record wins. That would make "C" readable, but it would leave the list growing with every repeat and would need the same care in the fallback. Replacing the result in place is simpler and keeps the record's position.

The position has a consequence worth knowing. The fallback walks the list from the start, so the first record for a function still supplies the approximate answer, even now that more records per function follow it. The one difference is with the "false" setting: if that first record is recorded again, the fallback gives its refreshed result as well. That is consistent with the wish for the latest data, and I see no reason to preserve the stale value for it alone.

Empty results need a moment of thought. Today an empty stored result is indistinguishable from a missing record in Add, so an exact repeat gets appended although Get keeps returning the earlier empty one. Testing the record against null removes that confusion: under the default setting the repeat is simply skipped, and with "false" it overwrites the empty result. The caller records JsonMapper.ToJson output, so empty strings are probably rare in practice.

Loading has to move. Until now the list is loaded in Add either through Get or by the check just before the append. Since Add no longer goes through Get, the null check must come before FindExact, otherwise the first call of a session would loop over a null list. Once it sits there, the later check has no purpose. The in-place update also has to call Save itself, because it returns before the append, and without that the refreshed result would last only as long as the process.

Existing files stay readable because Record and its fields are untouched. A file that already holds several records for one pair is not cleaned up, but it behaves correctly: FindExact hits the first of them, and that is both the one Add updates and the one Get returns. I leave the sense of canRecordSameFunction alone too. Its name reads oddly against the comparison with "false", but existing configurations may depend on it, so I only make the comment say what each value now does.

A test should pin down four things: two parameters of one function each return their own result under the default setting; an exact repeat there leaves the first result and the record count alone; with "false" a repeat returns the new result, also after a reload, with the count unchanged; and an unrecorded parameter still gets the function's first record. The caller passes the same RecordKey(param) expression to both Add and Get, so exact matching on the parameter string should suit it without any change there.

@@ -1,7 +1,9 @@
 /*
  * Stores server call results as function, parameter and result records in a JSON file and looks
  * them up again. Get and Add load the list on first use, and Add rewrites the whole file through
- * Save. In offline state with a static mock file, records come from a bundled text asset instead.
+ * Save. Add stores one record for each function and parameter pair, Get prefers the exact pair and
+ * falls back to the first record of the function. In offline state with a static mock file,
+ * records come from a bundled text asset instead.
  */
 using System.Collections.Generic;
 using System;
@@ -21,28 +23,31 @@
 	
 	public static void Add(string function, string param, string result)
 	{
-		// Duplicates are skipped unless the config entry equals "false". Get falls back to any
-		// record with the same function, so one stored result blocks further records for that
-		// function.
+		// An exact repeat (same function and same param) keeps its stored result, unless the
+		// config entry equals "false": then the new result replaces the stored one. Get is no
+		// use for this check, since it also answers with records of other params.
 		bool canRecordSame = SystemConfig.instance.global["canRecordSameFunction"] == "false";
 		
-		if(!canRecordSame)
+		if(records == null)
+			Load();
+		
+		Record stored = FindExact(function, param);
+		
+		if(stored != null)
 		{
-			string r = Get(function, param);
+			if(canRecordSame)
+			{
+				stored.result = result;
+				Save();
+			}
 			
-			if(r != string.Empty)
-			{
-				return;
-			}
+			return;
 		}
 		
 		Record r1 = new Record();		
 		r1.function = function;
 		r1.param = param;
 		r1.result = result;
-		
-		if(records == null)
-			Load();
 		
 		records.Add(r1);
 		
@@ -54,12 +59,11 @@
 		if(records == null)
 			Load();
 		
-		foreach(Record r in records)
+		Record exact = FindExact(function, param);
+		
+		if(exact != null)
 		{
-			if(r.function == function && r.param == param)
-			{
-				return r.result;
-			}
+			return exact.result;
 		}
 		
 		foreach(Record r in records)
@@ -71,6 +75,21 @@
 		}		
 		
 		return String.Empty;
+	}
+	
+	// Returns the first record stored for exactly this function and param, or null if there is
+	// none. The list must be loaded already.
+	private static Record FindExact(string function, string param)
+	{
+		foreach(Record r in records)
+		{
+			if(r.function == function && r.param == param)
+			{
+				return r;
+			}
+		}
+		
+		return null;
 	}
 	
 	public static void Load()
